The Keys list of a PID source list misses any source that was added through a plain List reference, so an ID can be in the list yet absent from the keys that values are checked against. Keys should include every source currently in the list, and IDs already recorded should stay.

Keys hands back _keys as it stands, and _keys only grows inside the Add declared here with the new modifier. That method hides the one from List rather than overriding it, so the static type of the reference decides which Add runs. Through a List<PID_Source> reference the base version runs, the item lands in the list, and its ID never reaches _keys. This matters because the J1939 and UDS request classes pass SourceIDs.Keys to StringListItem_CheckValue, so a source missing from Keys is probably refused as a value even though the list holds it.

I can't override Add, since List does not make it virtual, and hiding more List members would leave the same hole for base-typed references. Catching up at the moment Keys is read works however the item got in. I could instead build a fresh list of IDs from the items on each read and drop _keys, but then an ID would vanish as soon as its item left the list. _keys is kept apart so that deprecated IDs stay usable, so the getter should only append what is missing and never drop anything.

Take a list where an item with ID "A" goes in through this class's Add, and one with ID "B" through a List<PID_Source> reference. Today Keys holds the constructor's IDs and "A", but not "B". With the catch-up, reading it gives the constructor's IDs, then "A", "B". If the "A" item is then removed, Keys still gives both, as _keys does for "A" now. When everything goes through this Add, the getter finds nothing to append, and both contents and order are what they are today.

Keys still returns the same List<String> instance, but one taken earlier only gains late sources once the property is read again. An ID that a caller deletes from Keys while its item is still in the list would also come back on the next read, which seems right for a list meant to cover its items. Tests should pin the base-reference case, the removed item whose key stays, and that two reads in a row do not duplicate an ID.

@@ -49,11 +49,22 @@
         /// </summary>
         public List<String> Keys
         {
-            get { return _keys; }
+            get
+            {
+                // Pick up the items that did not come in through this class's Add.
+                foreach (PID_Source psi in this)
+                {
+                    if (!_keys.Contains(psi.ID))
+                    {
+                        _keys.Add(psi.ID);
+                    }
+                }
+                return _keys;
+            }
         }
         /// <summary>
-        /// Keys tracks only the items added through this class's Add; items added through a base
-        /// List reference are missed.
+        /// IDs recorded so far. An ID stays here when its item leaves the list, so that deprecated
+        /// IDs are still usable.
         /// </summary>
         private List<String> _keys = new List<String>();
         
@@ -65,8 +76,8 @@
         public new void Add(PID_Source item)
         {
             base.Add(item);
-            // Adding through a List<PID_Source> reference skips this hidden method, and _keys then
-            // falls out of step.
+            // Adding through a List<PID_Source> reference skips this method; the Keys property
+            // records those IDs when it is next read.
             _keys.Add(item.ID);
         }
 
